Unlock repeats the same chapter-opening sequence in two places. Whether a chapter is unlocked with a coin or was already unlocked, the method records the position on the series, saves a clone, refreshes the favourite's progress, hides the ads view and sets the current index. The two copies have already drifted apart: the coin path refreshes the favourite's progress after the load has been triggered, while the free path does it before. Please give both paths one shared sequence, so they cannot diverge further and a future fix only has to be made once. Behaviour seen by callers should stay the same.

Today Unlock ends in two branches, and both finish by opening the chapter. In the coin branch the method spends a coin, marks `sChap` and the renderer, and sets `Serie.CurrentChapterIndex`. It then saves `sChap` with `SaveChapter`, clones the series and saves it with `ExecuteAsync`, sets `AdsView = false` and assigns `CurrentChapterIndex`. Only after that does it look up the favourite novel and call `UpdateProgress(Serie)`. The free branch performs the same steps except the chapter save, but it calls `UpdateProgress` before it clears `AdsView` and assigns the index.

The comment in the coin branch says the index is "Assigned last, so the load starts only after the settings are saved". In that branch it is not actually last, because the favourite update follows it. The duplication has let the two copies fall out of step.

Assigning `CurrentChapterIndex` starts the load. Its changed handler computes the progress and navigation flags and then starts a background task. That task writes `Serie.ScrollY` and fetches the content. So in the coin branch, `UpdateProgress(Serie)` runs while that task may already be touching the same `Serie`. In the free branch it runs before any of that starts.

I will move the common tail into one private method that takes the index. In order, it sets `Serie.CurrentChapterIndex`, saves a property-level clone with `ExecuteAsync`, refreshes the matching `FavoritNovels` entry, sets `AdsView = false`, and finally assigns `CurrentChapterIndex`. I take the free branch's order as the canonical one because it is the order the existing comment describes. The existing comment moves with the assignment and becomes true in both paths. The coin branch keeps its coin spending, its flag updates on `sChap` and the renderer, and the synchronous `SaveChapter`, and then calls the method. The free branch keeps its explanatory comment and just calls the method.

I considered a bigger helper that also wraps the clone-and-save pattern used by `UpdateScale` and `BackColorPropertyChanged`. Those paths save with the synchronous `Execute`, not `ExecuteAsync`, and they do not move the position. Folding them in would either change their timing or need a flag, which would be more machinery than the duplication justifies. The padding block at the top of Unlock also saves `Serie`, but it saves synchronously and replaces the field with the result, which is different again. So I keep the new method to exactly the shared tail of the two branches.

Two ordering differences remain in the coin path, and both are small. First, `Serie.CurrentChapterIndex` is now set after `SaveChapter(sChap)` rather than before. `SaveChapter` persists only the chapter settings, and the clone used for the series save is still taken after the index is set, so the persisted series still carries the new index. Second, `UpdateProgress` now runs before the load is triggered. It therefore sees `Serie` before the background task mutates `ScrollY`, which is what the free path already did.

As an example, take a series with 11 chapters, where the user has one coin and chapter 3 is locked. Today the code spends the coin and sets `Serie.CurrentChapterIndex` to 3. It saves chapter 3's settings, saves the clone and clears `AdsView`. It sets `CurrentChapterIndex` to 3, which gives a progress of 30%, and queues the fetch. Only then does it refresh the favourite. After the change the coin is spent the same way and the chapter settings are saved. Then `Serie.CurrentChapterIndex` becomes 3, the clone is saved, the favourite is refreshed, `AdsView` is cleared, and the index assignment triggers the 30% progress and the fetch. Now take chapter 4, which is already unlocked. The old and new sequences are identical: position, save, favourite, ads, index.

The edge cases do not change. With no coins, the method hides the busy state and shows the ads view without calling the new method, and `TempIndex` still keeps the index for a retry through `Unlock()`. Assigning the index that is already shown still raises no change, so nothing reloads. The caller that calls `Unlock()` after an ad, and `NextChapter`, `PrevChapter` and `JumpToChapter`, all go through Unlock unchanged. A test should open a locked chapter with one coin and check three things: the coin count drops, `AdsView` is false, and `CurrentChapterIndex` and `Serie.CurrentChapterIndex` both equal the requested index. The same checks should hold for an already unlocked chapter, without a coin being spent.

@@ -397,6 +397,24 @@
         }
 
         /// <summary>
+        /// Shared by both Unlock paths: records the index on the series, saves a clone of it,
+        /// refreshes the favourite's progress and then opens the chapter.
+        /// </summary>
+        private void OpenChapter(int index)
+        {
+            Serie.CurrentChapterIndex = index;
+            var cloned = Serie.Clone(FieldType.PropertyInfo);
+            DataStore.Db.ExecuteAsync<Serie>(x => x.SaveSerie(cloned));
+            var sc = DataStore.AppLocalData.LocalSeries.FavoritNovels.FirstOrDefault(x => x.Serie.Id == Serie.Id);
+            sc?.UpdateProgress(Serie);
+            AdsView = false;
+            // Assigned last, so the load starts only after the settings are saved.
+            // Assigning the index already shown raises no change, so that chapter is not
+            // reloaded.
+            CurrentChapterIndex = index;
+        }
+
+        /// <summary>
         /// With no argument it reuses TempIndex, the last index that was passed in.
         /// </summary>
         public void Unlock(int? index = null)
@@ -446,17 +464,8 @@
                     var chapterRenderer = Chapters[index.Value];
                     chapterRenderer.IsLocked = false;
                     chapterRenderer.Completed = true;
-                    Serie.CurrentChapterIndex = index.Value;
                     DataStore.Db.Execute<ChapterSettings>(x => x.SaveChapter(sChap));
-                    var cloned = Serie.Clone(FieldType.PropertyInfo);
-                    DataStore.Db.ExecuteAsync<Serie>(x => x.SaveSerie(cloned));
-                    AdsView = false;
-                    // Assigned last, so the load starts only after the settings are saved.
-                    // Assigning the index already shown raises no change, so that chapter is not
-                    // reloaded.
-                    CurrentChapterIndex = index.Value;
-                    var sc = DataStore.AppLocalData.LocalSeries.FavoritNovels.FirstOrDefault(x => x.Serie.Id == Serie.Id);
-                    sc?.UpdateProgress(Serie);
+                    OpenChapter(index.Value);
                 }
                 else
                 {
@@ -470,13 +479,7 @@
             {
                 // An unlocked chapter only saves the new position and progress before it is
                 // loaded.
-                Serie.CurrentChapterIndex = index.Value;
-                var cloned = Serie.Clone(FieldType.PropertyInfo);
-                DataStore.Db.ExecuteAsync<Serie>(x => x.SaveSerie(cloned));
-                var sc = DataStore.AppLocalData.LocalSeries.FavoritNovels.FirstOrDefault(x => x.Serie.Id == Serie.Id);
-                sc?.UpdateProgress(Serie);
-                AdsView = false;
-                CurrentChapterIndex = index.Value;
+                OpenChapter(index.Value);
             }
         }
 
